The detail panel's code for its manual buttons repeats itself. Every outcome of a selection spells out the state of all three pet manual buttons, so the rule that at most one of them is visible exists only as matching lists of true and false. Two of the buttons also carry the same click action written out twice. Adding or changing a button means touching every copy, and a missed one leaves a wrong button on screen. Please simplify this so each rule is stated once. Which button appears and what each one opens must stay exactly as now.

The selection handler decides which manual button the player sees, and it does so by writing out full button states in each outcome. When itemDefine is set, it shows manual and then hides manual1, manual2 and manual3 one after the other. When only a pet is available, three branches each set the same three buttons again, with a single true in a different position. That makes twelve calls to GameObjectEx.SetActiveEx for the pet buttons alone, and all they express is which one of them, if any, is visible.

The weakness is that the rule is never stated. A reader has to compare the columns of true and false to see that exactly one pet button is on per pet branch and none for an item. If a further pet button is added, each of the four lists has to grow by one line, and forgetting one leaves a button from an earlier selection visible, because the panel keeps its state between clicks.

The click wiring has the same trouble on a smaller scale. The listeners for manual1 and manual2 both open UIItemCombinSacrificeManualScreen with a UIItemCombinSacrificeManualScreenParameter built from petDefine and its ID cast to int. The only difference is a space after a comma. Nothing tells a reader whether the two are meant to stay equal, so I give them one method, OpenSacrificeManual, and register it on both buttons.

The timing of that read matters. The lambdas use the petDefine field when the button is clicked, not when the listener is registered. OpenSacrificeManual is an instance method that reads the same field in its body, so it also sees the value at click time. Passing petDefine as an argument at registration would break this, since no selection has probably been made at that point. The listeners stay separate registrations on separate buttons, so each click still opens the screen once.

For visibility I split the question in two. GetPetManual answers which button suits the current pet, and ShowPetManual takes that button and sets each of the three according to whether it is the chosen one. For an item I call ShowPetManual with null, meaning that no pet button is wanted. The handler then reads as a choice followed by its application, and the list of pet buttons exists in a single place.

I considered one helper covering manual as well, so that all four buttons go through the same call. The item button depends on a different question, though, namely whether itemDefine is present, and the pet branch presumably hides it before looking up the config entry. Folding it in could move that step past the lookup, which would leave a different state behind if the lookup or a null petDefine throws. Keeping manual outside the helper avoids that question. An enum or an array of buttons would also work, but with three fixed fields it adds more machinery than it removes.

The order of the tests has to survive. Take a pet whose killInfo.Count is 2 and whose reheatForAllInfo.Count is 1. Today the first branch wins and sets manual1 to true, manual2 to false and manual3 to false. With the new code GetPetManual returns manual1 before it looks at reheatForAllInfo, and ShowPetManual produces the same three values in the same order. For counts of 0 and 3, the present lines give false, false, true, and the new ones return manual3 and give the same. With both counts at 0 the result is manual2 in either form.

There are two edge cases to think about. Both lists are read before any pet button is touched, as now, so a null killInfo still throws with the pet buttons left as they were. The comparison with null deserves a look too: if one of the pet button fields were unassigned, it would equal null in the item case, and SetActiveEx would receive true rather than false for a button that does not exist. Nothing could appear either way, and whether that call accepts a missing button has to be checked for today's code just as much. The comparison also assumes that the three fields refer to three different buttons, which their separate listeners strongly suggest.

Nothing outside the class needs to follow. UIItemCombinRightScreen creates this sub-screen through CreateSubScreen with its rightItemPetPanelCtrl, and neither the class name nor the control fields change. The new methods are all private. The existing Chinese notes on the three pet cases move along with the conditions they describe, so the meaning of each case stays next to its test.

A test should pin down the visible set for four selections: an item, a pet with entries in killInfo, a pet with entries only in reheatForAllInfo, and a pet with neither. It should also run them in sequence on one panel, for instance a pet followed by an item, to prove that the previous button disappears. For the clicks, selecting one pet, then another, and pressing manual1 or manual2 should open the screen for the second pet.

@@ -51,20 +51,20 @@
             SingletonMono<GameUIManager>.Instance.OpenUI<UICybernetScreen>(new UICybernetScreenParameter(itemDefine.killInfo,itemDefine.ID), true);
         });
         //赛博图鉴
-        m_Ctrl.manual1.onClick.AddListener(() =>
-        {
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIItemCombinSacrificeManualScreen>(new UIItemCombinSacrificeManualScreenParameter(petDefine,(int)petDefine.ID), true);
-        });
+        m_Ctrl.manual1.onClick.AddListener(OpenSacrificeManual);
         //怪物融合--达到删除上限
-        m_Ctrl.manual2.onClick.AddListener(() =>
-        {
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIItemCombinSacrificeManualScreen>(new UIItemCombinSacrificeManualScreenParameter(petDefine, (int)petDefine.ID), true);
-        });
+        m_Ctrl.manual2.onClick.AddListener(OpenSacrificeManual);
         //怪物融合--未在允许删除状态里
         m_Ctrl.manual3.onClick.AddListener(() =>
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UIRefineryManualTipsScreen>(new UIRefineryManualTipsScreenParameter(80048), true);
         });
+    }
+
+    // Reads petDefine when clicked, so it uses the most recently selected pet.
+    private void OpenSacrificeManual()
+    {
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIItemCombinSacrificeManualScreen>(new UIItemCombinSacrificeManualScreenParameter(petDefine, (int)petDefine.ID), true);
     }
 
     private void OnClickSacrificeItem(KillItemDefine _itemDefine,KillPetDefine _petDefine, GameObject _select)
@@ -77,9 +77,7 @@
         {
             item = Common.m_Configs.GetItemByID(itemDefine.ID);
             GameObjectEx.SetActiveEx(m_Ctrl.manual, true);
-            GameObjectEx.SetActiveEx(m_Ctrl.manual1, false);
-            GameObjectEx.SetActiveEx(m_Ctrl.manual2, false);
-            GameObjectEx.SetActiveEx(m_Ctrl.manual3, false);
+            ShowPetManual(null);
         }
         else
         {
@@ -87,27 +85,7 @@
             // With no item definition, the pet's ID is used as an item id for the icon and the
             // texts.
             item = Common.m_Configs.GetItemByID(petDefine.ID);
-            //赛博图鉴
-            if (petDefine.killInfo.Count > 0)
-            {
-                GameObjectEx.SetActiveEx(m_Ctrl.manual1, true);
-                GameObjectEx.SetActiveEx(m_Ctrl.manual2, false);
-                GameObjectEx.SetActiveEx(m_Ctrl.manual3, false);
-            }
-            //达到删除上限
-            else if (petDefine.reheatForAllInfo.Count > 0)
-            {
-                GameObjectEx.SetActiveEx(m_Ctrl.manual1, false);
-                GameObjectEx.SetActiveEx(m_Ctrl.manual2, false);
-                GameObjectEx.SetActiveEx(m_Ctrl.manual3, true);
-            }
-            //不可填充怪物
-            else
-            {
-                GameObjectEx.SetActiveEx(m_Ctrl.manual1, false);
-                GameObjectEx.SetActiveEx(m_Ctrl.manual2, true);
-                GameObjectEx.SetActiveEx(m_Ctrl.manual3, false);
-            }
+            ShowPetManual(GetPetManual());
         }
         // If the config lookup finds no item, the icon, name and description keep their previous
         // values.
@@ -119,6 +97,31 @@
             m_Ctrl.info.text = SingletonTemplate<DataManager>.Instance.GetItemDescriptionById(item.ID);
         }
     }
+
+    private Button GetPetManual()
+    {
+        //赛博图鉴
+        if (petDefine.killInfo.Count > 0)
+        {
+            return m_Ctrl.manual1;
+        }
+        //达到删除上限
+        if (petDefine.reheatForAllInfo.Count > 0)
+        {
+            return m_Ctrl.manual3;
+        }
+        //不可填充怪物
+        return m_Ctrl.manual2;
+    }
+
+    // Shows only the given pet manual button; null hides all three.
+    private void ShowPetManual(Button visible)
+    {
+        GameObjectEx.SetActiveEx(m_Ctrl.manual1, m_Ctrl.manual1 == visible);
+        GameObjectEx.SetActiveEx(m_Ctrl.manual2, m_Ctrl.manual2 == visible);
+        GameObjectEx.SetActiveEx(m_Ctrl.manual3, m_Ctrl.manual3 == visible);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
